The registration screen only accepts a code through its on-screen buttons. On a device with number keys, pressing them does nothing, so the user has to tap out a long code on small buttons. Let the form also accept the digits 0 to 9 and Backspace from the keyboard. They should give exactly the same text as the digit buttons and C, including the automatic hyphens. After such a key, Enter should confirm the code, not press whichever button had the focus. Tapping, Cancel and the way a code is judged must stay as they are.

The form builds the code entirely from button clicks. BTN1_Click calls AddNumber("1"), the header comment says every digit button takes that route, and BTNC_Click does the deleting. In the form setup the only event wired beside the name and window state is Load. A digit typed on a hardware keyboard therefore goes to whichever button has the focus, and a button has no use for it. The label stays as it was and the user gets no hint why.

The work splits into two parts: getting the key to the form, and turning it into the same operation a tap performs. For the first, the form is full of buttons, so a key handler on the form alone is not enough, because the focused child receives the key. KeyPreview exists for this. With it set to true, the form sees KeyPress before the focused control does. The alternative is to attach a handler to every button, which repeats the same wiring many times and breaks quietly when someone adds a control.

For the second part, digits already have a shared entry point in AddNumber, which takes a string, so the handler can pass e.KeyChar.ToString(). Deletion has no such entry point, since its logic sits directly inside BTNC_Click. I could call BTNC_Click from the key handler with made-up arguments, but one event handler posing as another reads badly. I prefer to move the body into a method called RemoveNumber, next to AddNumber, and let both C and Backspace call it. The explanation of the length check and the trimming moves along with the code it describes.

KeyPress suits this better than KeyDown. It delivers a character, so the number row, a numeric pad and the soft keyboard all arrive as the same '0' to '9', and Backspace arrives as '\b'. With KeyDown I would have to map several key codes to each digit and think about shift states. I compare against the range '0' to '9' and avoid char.IsDigit, because that also accepts digits from other scripts, and those must not end up in the code.

Enter needs some thought. On a form like this, Enter normally presses the focused button, and when the form opens that is probably one of the digit buttons. Someone who types a code on the keys and then presses Enter would see an extra digit appear instead of a confirmation. Handling Enter in the same KeyPress handler looks tempting, but the focused button may react to the same key as well, so one press could have two effects. Moving the focus to BTNOK after each accepted key avoids that. Enter then does what it already does for a focused button, and BTNOK_Click runs once through its usual path.

Take a label that holds "12345" and a user who presses 6 on the keyboard. Today the label still reads "12345" afterwards. With the new handler the character goes to AddNumber as "6", and by the hyphen rule in the header comment the label becomes "12345-6", just as a tap on the 6 button gives. The focus is then on OK.

Now the user presses Backspace on "12345-6". Today nothing happens. With the handler RemoveNumber cuts the last character, which leaves "12345-", and then trims the hyphen, so the label ends at "12345". Tapping C on the same text gives "12345" both now and afterwards, because the statements are the same ones. On an empty label the length check skips the Substring call, so Backspace there changes nothing and does not throw.

Every other character returns early, without setting Handled and without moving the focus. Someone who copies a printed code and types its hyphens too is fine: the typed '-' never reaches the label, and the hyphen still comes from AddNumber. Keys that are not accepted also stay with the focused control, so Enter on a button the user has deliberately moved to still presses that button. I give Escape no new meaning, because leaving the form clears what was typed and a stray key should not do that.

Callers are not affected. Both the main form and the program start-up read GetRegistrationCode and check that its length is above zero. That method still returns the label text, and the text has the same shape however the digits came in. What OK does with the code is untouched.

A test should drive the KeyPress path and the click path with the same sequence and compare the labels. It should cover typing across a group boundary, Backspace on "12345-6" and on an empty label, and a letter or a typed hyphen being ignored. It should also check that the focus is on BTNOK after a digit, and that Enter then triggers a single confirmation. That last point is worth trying on a real device, since hardware keyboards there may differ in how they deliver keys. The header comment also needs to mention the keys, because it describes the buttons as the only way in.

@@ -1,8 +1,9 @@
 /*
  * Shows a numeric keypad for typing a registration code, stores the code in Config and reports
- * whether it was accepted. The digit buttons all go through AddNumber, which inserts a hyphen
- * after every fifth digit, so the code builds up as groups of five. C removes the last character
- * and any hyphen left dangling at the end. OK hands the text to Config.RegistrationCode and then
+ * whether it was accepted. The digit buttons and the device's own digit keys all go through
+ * AddNumber, which inserts a hyphen after every fifth digit, so the code builds up as groups of
+ * five. C and Backspace both go through RemoveNumber, which removes the last character and any
+ * hyphen left dangling at the end. OK hands the text to Config.RegistrationCode and then
  * reads Config.IsRegistered to decide whether to close. GetRegistrationCode returns whatever the
  * label holds at that moment, which is empty after Cancel.
  */
@@ -74,59 +75,64 @@
             }
 		}
 
-        private void BTN1_Click(object sender, System.EventArgs e)
-        {
-            AddNumber("1");
-        }
-        private void BTN2_Click(object sender, System.EventArgs e)
-        {
-            AddNumber("2");
-        }
-        private void BTN3_Click(object sender, System.EventArgs e)
-        {
-            AddNumber("3");
-        }
-        private void BTN4_Click(object sender, System.EventArgs e)
-        {
-            AddNumber("4");
-        }
-        private void BTN5_Click(object sender, System.EventArgs e)
-        {
-            AddNumber("5");
-        }
-        private void BTN6_Click(object sender, System.EventArgs e)
-        {
-            AddNumber("6");
-        }
-        private void BTN7_Click(object sender, System.EventArgs e)
-        {
-            AddNumber("7");
-        }
-        private void BTN8_Click(object sender, System.EventArgs e)
-        {
-            AddNumber("8");
-        }
-        private void BTN9_Click(object sender, System.EventArgs e)
-        {
-            AddNumber("9");
-        }
-        private void BTN0_Click(object sender, System.EventArgs e)
-        {
-            AddNumber("0");
-        }
-
         /// <summary>
         /// The length check stops Substring(0, -1) from throwing on an empty label. Trimming '-'
         /// afterwards drops a hyphen that would otherwise be left at the end: "12345-6" becomes
         /// "12345-" and then "12345".
         /// </summary>
-        private void BTNC_Click(object sender, System.EventArgs e)
+        void RemoveNumber()
         {
             if (LBL_code.Text.Trim().Length > 0)
             {
                 LBL_code.Text = LBL_code.Text.Substring(0, LBL_code.Text.Length - 1);
                 LBL_code.Text = LBL_code.Text.Trim(new char[] { '-' });
             }
+        }
+
+        private void BTN1_Click(object sender, System.EventArgs e)
+        {
+            AddNumber("1");
+        }
+        private void BTN2_Click(object sender, System.EventArgs e)
+        {
+            AddNumber("2");
+        }
+        private void BTN3_Click(object sender, System.EventArgs e)
+        {
+            AddNumber("3");
+        }
+        private void BTN4_Click(object sender, System.EventArgs e)
+        {
+            AddNumber("4");
+        }
+        private void BTN5_Click(object sender, System.EventArgs e)
+        {
+            AddNumber("5");
+        }
+        private void BTN6_Click(object sender, System.EventArgs e)
+        {
+            AddNumber("6");
+        }
+        private void BTN7_Click(object sender, System.EventArgs e)
+        {
+            AddNumber("7");
+        }
+        private void BTN8_Click(object sender, System.EventArgs e)
+        {
+            AddNumber("8");
+        }
+        private void BTN9_Click(object sender, System.EventArgs e)
+        {
+            AddNumber("9");
+        }
+        private void BTN0_Click(object sender, System.EventArgs e)
+        {
+            AddNumber("0");
+        }
+
+        private void BTNC_Click(object sender, System.EventArgs e)
+        {
+            RemoveNumber();
         }
 
         private void BTNOK_Click(object sender, System.EventArgs e)
@@ -150,6 +156,25 @@
             else
                 MessageBox.Show(Config.Language.Translate("Your entered code is invalid! Please recheck your code."), Config.Language.Translate("Failed!"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 
+        }
+
+        /// <summary>
+        /// Takes digits and Backspace from the device's own keys. KeyPreview brings them here
+        /// whichever button has the focus. The focus then moves to OK, so that a following Enter
+        /// confirms the code instead of pressing the button that happened to be focused. Every
+        /// other key is left to the focused control.
+        /// </summary>
+        private void RegisterForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                AddNumber(e.KeyChar.ToString());
+            else if (e.KeyChar == '\b')
+                RemoveNumber();
+            else
+                return;
+
+            e.Handled = true;
+            BTNOK.Focus();
         }
 
         public string GetRegistrationCode()
@@ -397,10 +422,12 @@
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.ControlBox = false;
             this.Controls.Add(this.PNL_main);
+            this.KeyPreview = true;
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "RegisterForm";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.RegisterForm_Load);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.RegisterForm_KeyPress);
             this.PNL_main.ResumeLayout(false);
             this.ResumeLayout(false);
 
